Some tests run the steps that set up a task (paying, applying as seller, passing) without checking their reply codes. If one of those steps fails, the test goes on and fails later at an assertion that seems unrelated, such as "expected 1, got 0" on RefuseTask or StopTask. That points at the wrong feature. The seller give-up test also never shows that the task was off the seller's list before the refusal, so its last check cannot tell "offered again" apart from "never taken". Setup steps should fail where they go wrong, naming the step and quoting the reply, and the give-up test should prove the refusal changed something.

Most of this class asserts every platform call it makes, but a few places call a step only to reach a later state and throw its reply away. In SellerGivesUpATakenTask, UB.Task.Pay(id), the seller's UB.Task.ApplyTask(id, "1") and UB.Task.Pass(id) all run bare, under a comment that says the codes are already asserted in the test above. In EditStopAndDeleteATask, UB.Task.Pay(id) also runs bare, between the refused stop of an unpaid task and the stop that is expected to work.

"Asserted in the test above" does not protect this test. The stub is shared across the class and xUnit does not promise an order, so balance and task state can differ when this test runs. Here is one concrete case. If the buyer's balance cannot cover Pay, the reply has Code 0 and nothing stops the test. ApplyTask on an unpaid task then probably fails too, and the first visible failure is Assert.Equal(1, UB.Task.RefuseTask(id).Code) reporting 0. A reader would look for a fault in refusal, when the fault lies in payment. EditStopAndDeleteATask has the same problem: an ignored failed Pay turns into "StopTask returned 0", which blames stopping.

The give-up test has a second weakness. Its closing check is that GetOkApplyList(id) as the seller returns { id } after the refusal. A task that was paid but never successfully applied for also gives { id }, because the other test shows that a paid task is offered until site 1 applies. So that check alone cannot show that the task came back to the list. It only shows that the task is on the list. To show a change, the same list must be empty just before RefuseTask runs.

I want setup failures to be loud and correctly named. I will add one small helper to the class, next to AsSeller. It takes a step name and the ReturnData reply and asserts Code 1 with a message that carries the step name, the code and the Msg. I use Assert.True with a message instead of Assert.Equal, because Assert.Equal in xUnit cannot take a custom message, and the point here is to say which step failed. ReturnData is already named in this file, and UB.Task.Pay is shown returning it. ApplyTask and Pass are read through .Code in the same way as Pay, so they very probably return the same type. I keep the helper to the Task calls where the reply type is clear.

I could have written Assert.Equal(1, ...) around each call, as the rest of the file does. That would work, but the failure would still read "expected 1, actual 0" with nothing saying it was payment rather than the behaviour under test. Naming the step costs one short helper and keeps every setup line readable. I am leaving UB.Web.SetStatus_Lost(2) in SellerSitesPriceWithdrawAndOrders alone. Its comment says on purpose that its return is not checked, and I do not know what that call replies when the buyer makes it, so asserting a code there would be a guess.

For SellerGivesUpATakenTask, the new shape works like this. Setup("支付", Pay). Then, as the seller, Setup("申请", ApplyTask). Then Setup("通过", Pass). Then, still as the seller, it first asserts that GetOkApplyList(id) is empty, and only then calls RefuseTask twice (1 and then 0) and expects { id } back. The empty check before the refusal assumes that a passed task whose one placement site 1 holds stays off the list. That follows from the other test's note that an applied task leaves the applicable list. After that, the only thing between "empty" and "{ id }" is the refusal. I will also move the comment about the second refusal next to the call it describes, because at present it sits after the calls and reads as if the list check were about the refusal code.

In EditStopAndDeleteATask, the bare Pay becomes Setup("支付", UB.Task.Pay(id)). The comment above already describes the intended order (unpaid stop refused, then Pay, then StopTask sets "2"), so it stays true. The header comment says the stub is shared and that tasks are found by URL. I will add a sentence saying that steps which only prepare later checks still have their codes asserted and named, so the file's stated conventions match what it does.

Two examples. Suppose the seller's ApplyTask(id, "1") replies Code 0 with some Msg. Today the test carries on, Pass likely replies 0 unnoticed, and the run stops at RefuseTask with "Expected: 1, Actual: 0". With the helper, it stops at the apply step with "申请 失败，Code 0：" followed by the reply's Msg. Now suppose every step works. Today the test passes. With the change it still passes: each Setup sees Code 1, the list is empty before the refusal, RefuseTask gives 1 and then 0, and the list returns { id }.

Nothing the tests check gets looser. Every existing assertion stays with the same expected values. The only additions are the Code 1 checks on the setup steps and the empty-list check before the refusal. No callers outside this class use these static helpers, so adding one private static method changes nothing elsewhere.

@@ -5,7 +5,8 @@
  * then shows in the buyer's manage list and in the seller's Get_WZZ list. Balance parses a number
  * out of a reply message, so each charge is checked as an exact difference. The stub is shared
  * across the class, so each test creates its own task on a distinct URL and finds it again by that
- * URL.
+ * URL. A step that only prepares later checks still has its code asserted, with the step named,
+ * so a failed step stops the test there rather than at a later assertion that seems unrelated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         AppConfig.Token = "TOKEN2";
         try { Do(); }
         finally { AppConfig.Token = "TOKEN"; }
+    }
+
+    /// <summary>
+    /// Asserts that a preparing step succeeded. The message names the step and quotes the reply,
+    /// so a test whose setup fails stops there instead of at a later, unrelated assertion.
+    /// </summary>
+    static void Setup(string Step, ReturnData Ret)
+    {
+        Assert.True(Ret.Code == 1, Step + " 失败，Code " + Ret.Code + "：" + Ret.Msg);
     }
 
     static double Balance()
@@ -161,16 +171,20 @@
     public void SellerGivesUpATakenTask()
     {
         int id = AddTask("http://www.refuse-buyer.com", "弃接", 20, 1, 1);
-        // Setup only. The codes for this path are already asserted in the test above.
-        UB.Task.Pay(id);
-        AsSeller(() => UB.Task.ApplyTask(id, "1"));
-        UB.Task.Pass(id);
+        // The stub is shared, so this test cannot rely on the test above for these steps. Each
+        // one must succeed here, or the failure would surface later at RefuseTask.
+        Setup("支付", UB.Task.Pay(id));
+        AsSeller(() => Setup("申请", UB.Task.ApplyTask(id, "1")));
+        Setup("通过", UB.Task.Pass(id));
         AsSeller(() =>
         {
+            // Taken by site 1, the task is not offered before the refusal. Without this, the
+            // last check could not tell a task offered again from one that was never taken.
+            Assert.Empty(UB.Task.GetOkApplyList(id));
             Assert.Equal(1, UB.Task.RefuseTask(id).Code);
+            // A second refusal gives Code 0.
             Assert.Equal(0, UB.Task.RefuseTask(id).Code);
-            // After the seller gives up, the task is offered to the seller again. A second refusal
-            // gives Code 0.
+            // After the seller gives up, the task is offered to the seller again.
             Assert.Equal(new[] { id }, UB.Task.GetOkApplyList(id));
         });
     }
@@ -218,7 +232,8 @@
         // Stopping an unpaid task is refused. After Pay, StopTask sets Status "2" and
         // StopTaskAsString sets Status "3".
         Assert.Equal(0, UB.Task.StopTask(id).Code);
-        UB.Task.Pay(id);
+        // A failed payment would otherwise show up as StopTask returning 0 below.
+        Setup("支付", UB.Task.Pay(id));
         Assert.Equal(1, UB.Task.StopTask(id).Code);
         Assert.Equal("2", UB.Manage.GetList().Single(t => t.ID == id).Status);
         Assert.Equal(1, UB.Task.StopTaskAsString(id).Code);
